On the price-tag screen, products found by a search can only be put into the selection one at a time, which is tedious when a search returns a whole range to be labelled. Let the screen add everything the current search finds in one step, skip products already selected, and report how many were added. Changing the search type must also refresh the results, so what is added matches what is shown.

The only method this class offers to fill the selection is AddProduct, which takes a single Product and ignores it when it is null or when its id is already selected. Callers set SearchText, read FilteredProducts and hand one result to AddProduct. For one item that works well, but labelling a range of twenty articles means twenty separate calls, and any loop around them would have to live in the view. The view model already has both the results and the duplicate rule, so the bulk step belongs here.

There is a second gap that matters once a whole result set can be added. The ProductSearchType setter announces ProductSearchType and SearchWatermark, but not FilteredProducts. If the text stays the same and the user switches the type, a bound list probably keeps showing the matches for the old type, while a fresh read gives those for the new one. With single picks the user at least sees the product being chosen. With a bulk add, products that were never on screen could land in the selection. So the setter also has to announce FilteredProducts, after the two notifications it already raises.

For the bulk step I add AddFilteredProducts, which goes through AddProduct for each match instead of repeating the id check, so there is still one rule for what counts as a duplicate. I take a list of the matches before adding anything. FilteredProducts is evaluated lazily against the current search, and every addition may trigger handlers on the selection; one that resets the search box would otherwise change the results halfway through. The return value is the growth of SelectedProducts.Count, so skipped products are not counted and the view can tell the user what happened. A plain method matches how AddProduct is offered; the view still needs a button or similar to call it.

Take a search that finds A, B and C while B is already selected. Today, passing A to AddProduct leaves B, A, and C needs another call. With AddFilteredProducts one call leaves B, A, C and returns 2, and a second call with the same search returns 0 and changes nothing. For a type switch with unchanged text, the setter today raises two notifications and the displayed results can go stale; afterwards it raises a third, for FilteredProducts, and a bound list reads the matches again. A search that finds nothing adds nothing and returns 0.

A test should pin down the order and the count when one match is already selected, the zero on a repeated call, and that an empty search text leaves the selection alone, since it must not pull in the full product list. Another should check that setting ProductSearchType raises a change for FilteredProducts. Existing callers that add one product at a time are unaffected, because AddProduct keeps its signature and its check.

@@ -276,6 +276,10 @@
                 this.OnPropertyChanged("ProductSearchType");
 
                 this.OnPropertyChanged(nameof(SearchWatermark));
+
+                // The same text can match other products under the new type, so the view has to
+                // query again. Otherwise AddFilteredProducts could add products it does not show.
+                this.OnPropertyChanged(nameof(FilteredProducts));
             }
         }
 
@@ -388,6 +392,27 @@
 
         public PriceTagsLayout Layout { get; set; }
 
+        /// <summary>
+        /// Adds every product found by the current search to the selection, in the order of the
+        /// search results. Products already selected are skipped, and an empty search text adds
+        /// nothing. Returns the number of products that were actually added.
+        /// </summary>
+        public int AddFilteredProducts()
+        {
+            // FilteredProducts is lazy and reads the search text and type while it runs. The
+            // matches are collected first, so a handler that resets the search during the
+            // additions cannot change them halfway through.
+            var matches = this.FilteredProducts.ToList();
+            int countBefore = SelectedProducts.Count;
+
+            foreach (var product in matches)
+            {
+                this.AddProduct(product);
+            }
+
+            return SelectedProducts.Count - countBefore;
+        }
+
         public void AddProduct(Product product)
         {
             // Null products, and products whose id matches one already selected, are ignored.
